The block for recent tests of the same exam draws net WPM bars with accuracy figures, then ends on a legend that only explains the colours. The reader has to work out alone whether this attempt is better or worse than the earlier ones, and a speed gain paid for with accuracy is easy to miss. Under the bars, say in English and Hindi how this attempt compares with the average of the earlier tests in speed and accuracy, with the figures, and how many of the tests drawn qualified. Keep the bars, legend and too-few-tests prompt as they are.

The trend block stops one step short of being useful. It collects up to four earlier tests, puts the current attempt after them, draws the chart, and then goes straight from adding the grid to the legend text. That legend says what the bar and the colours mean and that the oldest test is on the left. Nothing in it says what the chart shows for this particular person, and the candidate is left to compare five pairs of numbers by eye.

The case that matters most is the mixed one. Net WPM is the bar and accuracy is a separate figure, so someone who speeds up while getting sloppier sees a taller bar and reads it as plain progress. I want the block to name that situation outright, along with its mirror image, where accuracy improves and speed drops. The advice differs between the two, so one overall score of better or worse would hide exactly what is worth saying.

I have to choose what to compare against. The first and last bars are a tempting pair, but then one unusually good or bad old test decides the message. The previous test alone has the same weakness. A plain average of the earlier points uses everything on the chart, does not depend on their order, and is easy to explain in one line. With at most four earlier points, a fitted slope would suggest more precision than the data holds.

The current attempt must stay out of that average, otherwise it pulls the baseline towards itself and shrinks every difference. The points already carry a Current flag, true only for the one added from r, so filtering on it is enough. The average also needs at least one value. The Count check that follows the adding of the current point handles this: with fewer than two points the block shows a prompt and never reaches the chart, so by the time I average there is at least one earlier test.

Small differences should not produce praise or warnings. I use one step of 1.0 for both measures, meaning one WPM for speed and one percentage point for accuracy. That number is my judgement and not an exam rule, so it lives in a named constant with a comment. A change of exactly one step counts as a change in either direction, and anything smaller is treated as level.

I round both differences to two decimals before they are judged as well as before they are printed. Averages of decimal accuracies can easily land a hair under a whole number in floating point, and a line reading one full point next to a verdict of no change would look like a mistake. Rounding once, where the differences are computed, keeps the sentence and the figures in agreement. It also means a tiny negative difference is shown without a minus sign, because the sign helper adds one only for values strictly below zero.

Take earlier net speeds of 28, 30, 32 and 30 with accuracies of 95, 96, 94 and 95, and a current attempt at 33.5 WPM and 92.5 percent. Today the reader gets five bars and the colour legend. With the new text the averages are 30 and 95, the differences are 3.5 and −2.5, and the verdict says the attempt is faster than before but less accurate, and advises holding the speed until accuracy catches up. The line below it gives both differences and mentions the four earlier tests.

Take now a single earlier test at 30 WPM and 95 percent, followed by 30.4 WPM and 95.5 percent. The differences are 0.4 and 0.5, both below the step, so the verdict is that the result is about the same as before. Speaking of an average of one test would read oddly, so the figures line says it is against your earlier test in that case. The existing Plural helper does not fit here, since it always prints the number and the whole phrase has to change, not only the noun.

The order of the checks in the verdict matters. The two mixed cases come first, because a looser test for any improvement would swallow them. After those, a gain in either measure means better, a loss in either means worse, and what remains is level. Nine combinations of up, level and down thus collapse into five messages, which I think is as many as are worth wording and translating.

The number of tests that qualified belongs in the same line as the figures. An exam is about passing, and passing two times in five is a different state from passing every time, even at the same average speed. I count it from the Qualified flags of all the points, the current one included, so it describes the same set of tests the legend explains as blue and red. The total is the number of earlier tests plus one, so it is always two or more and the plural wording is safe.

The points are an anonymous type at the moment, and the comment beside the Add call warns that the two initialisers must match in names, types and order. The comparison could be written inline against that type, but I would rather have a small named class, TrendPoint, with the same four members. It removes the need for that warning and gives the flag that the average relies on a place to be documented. It stays private to the view, and its Net and Accuracy are doubles; the values assigned to them are probably doubles already, since the difference text and the chart both treat them as such.

I keep the wording in two small string functions, separate from the layout. One maps the two differences to a verdict, the other formats the figures. Both go through L.T with an English and a Hindi string, like the legend. The signed number helper sits next to F2, because it is only F2 with an explicit sign, and the trend figures are its one use for now.

Nothing changes for the caller. The result screen builds this view through Build with the same arguments, and the startup option that opens the card at once is untouched. The visible differences are two lines of text between the bars and the legend, present only when there is a chart to talk about. Which history entries are picked, how many are taken and how they are reversed all stay the same.

A test should pin the verdict function at its edges: differences of exactly 1 and −1, values of 0.99 either way, and both mixed cases, to prove they win over the plain better and worse messages. The figures line deserves one case with a single earlier test and one with several, plus a zero difference to confirm that no sign is printed. The helpers are private, so such a test probably has to go through the built view or wait for them to be exposed. The Hindi sentences should also get a read by a fluent speaker before release.

@@ -30,6 +30,14 @@
         public static bool OpenByDefault;
 
         static string F2(double x) { return Formulas.F2(x); }
+        /// <summary>
+        /// F2 with an explicit sign for showing a change: "+" above zero, "−" below it and no sign
+        /// for exactly 0.
+        /// </summary>
+        static string Signed(double x)
+        {
+            return (x > 0 ? "+" : x < 0 ? "−" : "") + F2(Math.Abs(x));
+        }
         /// <summary>
         /// Chooses the singular word only for exactly 1, so 1 gives "1 more word" and both 0 and 3
         /// take the plural form.
@@ -652,8 +660,27 @@
         }
 
         /// <summary>
+        /// Smallest change that the trend verdict counts as a change, in WPM for speed and in
+        /// percentage points for accuracy. Anything smaller is treated as level.
+        /// </summary>
+        const double TrendStep = 1.0;
+
+        /// <summary>
+        /// One bar of the trend chart. Current is true only for the attempt being shown, which
+        /// keeps it out of the average it is compared with.
+        /// </summary>
+        sealed class TrendPoint
+        {
+            public double Net;
+            public double Accuracy;
+            public bool Qualified;
+            public bool Current;
+        }
+
+        /// <summary>
         /// Shows net WPM and accuracy for up to four earlier saved tests of the same exam and
-        /// language, plus this attempt, as bars coloured by whether each qualified.
+        /// language, plus this attempt, as bars coloured by whether each qualified. Under the bars
+        /// a verdict and its figures compare this attempt with the average of the earlier tests.
         /// </summary>
         static UIElement Trend(ResultContext c, Analysis a, string savedId)
         {
@@ -670,12 +697,11 @@
                     && DateTime.TryParse(h.Date, null, System.Globalization.DateTimeStyles.RoundtripKind, out var t)
                     && t.ToUniversalTime() < until.ToUniversalTime())
                 .Take(4)
-                .Select(h => new { Net = h.NetWpm, h.Accuracy, h.Qualified, Current = false })
+                .Select(h => new TrendPoint { Net = h.NetWpm, Accuracy = h.Accuracy, Qualified = h.Qualified, Current = false })
                 .ToList();
             points.Reverse();
-            // The current point must match the anonymous type of the history points in property
-            // names, types and order, or Add would not compile against the list.
-            points.Add(new { Net = r.NetWpm, r.Accuracy, r.Qualified, Current = true });
+            // The attempt being shown always goes last, after the earlier tests.
+            points.Add(new TrendPoint { Net = r.NetWpm, Accuracy = r.Accuracy, Qualified = r.Qualified, Current = true });
             // Only the current point present means no earlier test matched, so a prompt is shown
             // instead of a one-bar chart.
             if (points.Count < 2)
@@ -705,11 +731,63 @@
                 grid.Children.Add(cell);
             }
             stackPanel.Children.Add(grid);
+            // At least one earlier point exists here, so the averages are never taken over an empty
+            // list. Rounding first keeps the verdict in step with the two decimals shown.
+            List<TrendPoint> earlier = points.Where(x => !x.Current).ToList();
+            double netGain = Math.Round(r.NetWpm - earlier.Average(x => x.Net), 2);
+            double accuracyGain = Math.Round(r.Accuracy - earlier.Average(x => x.Accuracy), 2);
+            var verdict = Line(TrendVerdict(netGain, accuracyGain), "InkStrong");
+            verdict.Margin = new Thickness(0, 12, 0, 0);
+            stackPanel.Children.Add(verdict);
+            var figures = Line(TrendFigures(netGain, accuracyGain, earlier.Count, points.Count(x => x.Qualified)), "Ink");
+            figures.Margin = new Thickness(0, 6, 0, 0);
+            stackPanel.Children.Add(figures);
             var tb = Ui.Text(L.T("Net WPM (bar) and accuracy, oldest on the left. Blue = qualified, red = not.",
                 "नेट WPM (बार) और शुद्धता, सबसे पुराना बाईं ओर। नीला = पास, लाल = पास नहीं।"), 12, FontWeights.SemiBold, "Muted", true);
             tb.Margin = new Thickness(0, 8, 0, 0);
             stackPanel.Children.Add(tb);
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Puts the change in speed and accuracy into one sentence. A change counts from TrendStep
+        /// upwards. The two mixed cases are checked first, because the plain better and worse
+        /// checks after them would match those too.
+        /// </summary>
+        static string TrendVerdict(double netGain, double accuracyGain)
+        {
+            bool faster = netGain >= TrendStep, slower = netGain <= -TrendStep;
+            bool cleaner = accuracyGain >= TrendStep, sloppier = accuracyGain <= -TrendStep;
+            if (faster && sloppier)
+                return L.T("Faster than before, but less accurate. Hold this speed until your accuracy catches up.",
+                    "पहले से तेज़, लेकिन शुद्धता कम। जब तक शुद्धता न सुधरे, यही स्पीड रखें।");
+            if (slower && cleaner)
+                return L.T("More accurate than before, but slower. Keep this accuracy and bring the speed back little by little.",
+                    "पहले से ज़्यादा शुद्ध, लेकिन धीमे। यही शुद्धता रखें और स्पीड धीरे-धीरे वापस बढ़ाएँ।");
+            if (faster || cleaner)
+                return L.T("Better than before. Keep practising the same way.",
+                    "पहले से बेहतर। इसी तरह अभ्यास करते रहें।");
+            if (slower || sloppier)
+                return L.T("Below your earlier level this time. One weak test is not a trend: take another and compare.",
+                    "इस बार पहले के स्तर से कम। एक कमज़ोर टेस्ट से ट्रेंड नहीं बनता: एक और टेस्ट दें और तुलना करें।");
+            return L.T("About the same as before. Work on one type of mistake at a time to move ahead.",
+                "लगभग पहले जैसा। आगे बढ़ने के लिए एक बार में एक तरह की गलती पर काम करें।");
+        }
+
+        /// <summary>
+        /// Gives the numbers behind the trend verdict. The qualified count covers every bar, so the
+        /// total is the earlier tests plus this one. A single earlier test is not called an average.
+        /// </summary>
+        static string TrendFigures(double netGain, double accuracyGain, int earlier, int qualified)
+        {
+            string against = earlier == 1
+                ? L.T("your earlier test", "पिछले टेस्ट")
+                : L.T(string.Format("the average of your {0} earlier tests", earlier),
+                    string.Format("पिछले {0} टेस्ट के औसत", earlier));
+            return L.T(string.Format("{0} WPM and {1} points of accuracy against {2}. You qualified in {3} of these {4} tests.",
+                    Signed(netGain), Signed(accuracyGain), against, qualified, earlier + 1),
+                string.Format("{2} की तुलना में {0} WPM और शुद्धता में {1} प्रतिशत अंक। इन {4} टेस्ट में से {3} में आप पास हुए।",
+                    Signed(netGain), Signed(accuracyGain), against, qualified, earlier + 1));
         }
 
         /// <summary>
